The chat panel says the same thing several times over. A chat record line is spelled out in full four times, once for each mix of own seat or other seat and with or without a time, so any change to its colours or layout has to be made four times and can easily drift. The button click sound, the bubble label lookup and a needless child count check add to the noise. Please tidy this up so that each rule stands in one place. Record lines, bubbles, sounds, sending and everything callers use must behave exactly as they do today.

The core of the problem is in updateChatInfo. After the bubble is handled, the method builds a record line through two nested decisions: whether deskIndex equals UserGameInfo.DeskIndex, and whether time is null or empty. That gives four branches, each with its own full concatenation. The four strings differ in only two respects, the speaker's name and an optional time in front, yet the colour tags, the colon and the message are written out every time.

This matters because the tags are fiddly and nothing checks them. If someone changes the speaker colour or the separator and misses one branch, the record looks right for most messages and wrong for one combination, such as another seat's message with a time. A mistake like that is easy to overlook in review, because the four lines look nearly alike. I want the layout written once, so that it can only be right or wrong as a whole.

The two decisions are independent, so I treat them separately. First I choose the speaker: string-table entry 1558 for the local seat, or the entry of mPlayerNickName for any other. Then I work out the time part, which is either empty or the green time closed by [-]. The result is time part, green tag, speaker, colon, white tag, message. This goes into a private method, formatChatRecord, and updateChatInfo only adds what it returns to m_chatRecord.

Take a message "hi" from another seat whose nickname is "Guest", with time "12:30". The present innermost else yields "[00ff00]12:30[-][00ff00]Guest:[ffffff]hi". In the new method the time part is "[00ff00]12:30[-]" and the rest is "[00ff00]Guest:[ffffff]hi", so joined they give the same text. With an empty time, the present code yields "[00ff00]Guest:[ffffff]hi", and the new code puts an empty string in front of exactly that.

A null time behaves like an empty one, because I keep string.IsNullOrEmpty as the test. A null nickname also comes out the same, since string concatenation treats null as empty whether it sits directly in the expression or in a local first. Holding the speaker in a string local does assume that both the table lookup and the nickname entries are strings. Their use here and their names make that very probable, and the compiler settles it at once if it is not so.

One detail looks like a further chance to simplify, and I leave it alone. The early return for forbidden chat compares deskIndex with GameScene.ownDeskIndex, while the record line compares it with UserGameInfo.DeskIndex. The two probably hold the same seat during a game, but nothing in these lines guarantees it. Folding them into one flag could change which label a message gets or whether it is dropped, so each check keeps its own source.

The bubble part repeats gs.areas[deskIndex].bubbleLabel in nearly every statement. The obvious shortening is a local for the whole area, but I avoid it. The method also writes isBubbleOver and finalY on that element, and if the element type were a struct in an array, a local would be a copy and both writes would be lost without a word. I have not checked that type, so I do not want correctness to depend on it.

Holding only the label avoids that question. The label is a component, so a local refers to the same object, and setting its text or name through the local reaches the same widget. The writes to isBubbleOver and finalY and the call on bubbleBg still go through gs.areas[deskIndex]. The code reads more easily, the repeated lookup mostly goes away, and the behaviour does not rest on how the area type is declared.

The append case shows the same equivalence. If the label holds "hello" and a second message "hi" arrives while the bubble is up, the present line sets the text to "hello", a line break and "hi". The compound assignment on the local produces the same text. The height is still read after the text is set, so finalY is still printedSize.y minus 45, and a printed height of 90 gives 45 as the comment there says.

The click sound is the next repetition. clickSend, Hide and clickCommonUseItem each spell out the same call to the sound manager with soundEffectType.NormalButton. I give that call a short private method, playButtonSound, and use it in all three places. I do notice that a successful send plays the sound twice, once inside Hide and once at the end of clickSend. That may be unintended, but altering it would change what the player hears, so both calls stay in the same order.

In clickSend and in the two early returns of updateChatInfo, gameInfo.getInstance() is fetched again for each property. A local named info makes the conditions readable and lets the SendChat call show its three arguments plainly. It is an accessor for a shared instance, so one fetch at the top of each method should give the same object. I keep the comparison of isForbidChat with true as written, since dropping it gains little and would assume the exact type of that setting.

In the panel setup, the loop that destroys old grid children sits inside a check that childCount is above zero. The loop condition already covers that: with zero children, i starts at 0, 0 < 0 is false, and the body never runs. With three children, it destroys indices 0, 1 and 2 either way. So the check can go and the loop stands alone. The comment above it, about Destroy being deferred to the end of the frame, explains why counting upwards is safe, and it remains true.

Nothing outside needs to follow. The network manager calls updateChatInfo with the seat number cast to byte, the text and the time, and the game scene calls Show and scales the panel's gameObject. The public methods keep their names and parameters, and the two new methods are private. The comments about the speaker label and the colour tags move along with the code they describe, so they stay beside the one place where the layout is now decided.

A test should pin the record text for all four combinations: own seat and other seat, each with a time and with none, with null and empty both counting as none. Comparing whole strings matters, because a misplaced [-] would otherwise slip through. Beyond that, I would check that a first message sets the bubble text and clears isBubbleOver, that a second is appended on a new line, and that a send with empty input leaves the panel open yet still plays the click sound.

@@ -67,12 +67,9 @@
 
         // Unity's Destroy is deferred to the end of the frame, so childCount does not shrink
         // inside this loop and every existing child gets removed.
-        if (m_grid.transform.childCount > 0)
-        {
-            for (int i = 0; i < m_grid.transform.childCount; i++)
-            {
-                Destroy(m_grid.transform.GetChild(i).gameObject);
-            }
+        for (int i = 0; i < m_grid.transform.childCount; i++)
+        {
+            Destroy(m_grid.transform.GetChild(i).gameObject);
         }
         // Phrase IDs are 1-based, so the loop runs from 1 to the count inclusive; a count of 3
         // builds items for IDs 1, 2 and 3.
@@ -98,14 +95,15 @@
     public void clickSend(GameObject go)
     {
 
+        gameInfo info = gameInfo.getInstance();
         // Nothing is sent and the panel stays open with its text when speaking is not allowed or
         // the input is empty.
-        if (gameInfo.getInstance().CanSpeak && m_chatInput.value != string.Empty)
-        {
-            NetMgr.GetSingletonPtr().SendChat(gameInfo.getInstance().UserGameInfo.TableId, gameInfo.getInstance().GameScene.ownDeskIndex, m_chatInput.value);
+        if (info.CanSpeak && m_chatInput.value != string.Empty)
+        {
+            NetMgr.GetSingletonPtr().SendChat(info.UserGameInfo.TableId, info.GameScene.ownDeskIndex, m_chatInput.value);
             Hide();
         }
-        MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton);
+        playButtonSound();
     }
 
     public void clickCloseChat(GameObject go)
@@ -122,7 +120,7 @@
     {
         SetVisible(false);
         m_chatInput.value = string.Empty;
-        MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton);
+        playButtonSound();
     }
 
     /// <summary>
@@ -131,11 +129,12 @@
     /// </summary>
     public void updateChatInfo(byte deskIndex, string chatMessage, string time)
     {
-        if (gameInfo.getInstance().CurrentState != gameConfig.GameState.OnGame)
+        gameInfo info = gameInfo.getInstance();
+        if (info.CurrentState != gameConfig.GameState.OnGame)
         {
             return;
         }
-        if (deskIndex != gameInfo.getInstance().GameScene.ownDeskIndex && gameInfo.getInstance().SetInfo.isForbidChat == true)
+        if (deskIndex != info.GameScene.ownDeskIndex && info.SetInfo.isForbidChat == true)
         {
             return;
         }
@@ -143,14 +142,15 @@
         // isBubbleOver marks a seat with no active bubble: a new bubble replaces the text and
         // tweens the label from its current spot to y 45. While a bubble is still up, further
         // messages are appended as new lines.
+        UILabel bubbleLabel = gs.areas[deskIndex].bubbleLabel;
         if (gs.areas[deskIndex].isBubbleOver)
         {
-            gs.areas[deskIndex].bubbleLabel.text = chatMessage;
-            gs.areas[deskIndex].bubbleLabel.name = "bubbleLabel" + deskIndex;
+            bubbleLabel.text = chatMessage;
+            bubbleLabel.name = "bubbleLabel" + deskIndex;
             gs.areas[deskIndex].bubbleBg.SetActive(true);
             gs.areas[deskIndex].isBubbleOver = false;
 
-            TweenPosition tweenPosition = gs.areas[deskIndex].bubbleLabel.gameObject.GetComponent<TweenPosition>();
+            TweenPosition tweenPosition = bubbleLabel.gameObject.GetComponent<TweenPosition>();
             tweenPosition.from = tweenPosition.transform.localPosition;
             tweenPosition.to = new Vector3(0, 45, 0);
             tweenPosition.PlayForward();
@@ -158,41 +158,13 @@
         }
         else
         {
-            gs.areas[deskIndex].bubbleLabel.text = gs.areas[deskIndex].bubbleLabel.text + "\n" + chatMessage;
+            bubbleLabel.text += "\n" + chatMessage;
         }
 
         // For example, a printed height of 90 gives a finalY of 45.
-        gs.areas[deskIndex].finalY = gs.areas[deskIndex].bubbleLabel.printedSize.y - 45;
-
-
-        string str = string.Empty;
-        // The local seat is labelled with a string-table entry, and other seats with their
-        // nickname.
-        if (deskIndex == gameInfo.getInstance().UserGameInfo.DeskIndex)
-        {
-            if (string.IsNullOrEmpty(time))
-            {
-                // These are NGUI colour tags: [00ff00] gives green, [ffffff] gives white, and [-]
-                // returns to the previous colour.
-                str = "[00ff00]" + Util.LoadStringCsvFromDict(1558) + ":[ffffff]" + chatMessage;
-            }
-            else
-            {
-                str = "[00ff00]" + time + "[-][00ff00]" + Util.LoadStringCsvFromDict(1558) + ":[ffffff]" + chatMessage; ;
-            }
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(time))
-            {
-                str = "[00ff00]" + gameInfo.getInstance().GameScene.mPlayerNickName[deskIndex] + ":[ffffff]" + chatMessage;
-            }
-            else
-            {
-                str = "[00ff00]" + time + "[-][00ff00]" + gameInfo.getInstance().GameScene.mPlayerNickName[deskIndex] + ":[ffffff]" + chatMessage;
-            }
-        }
-        m_chatRecord.Add(str);
+        gs.areas[deskIndex].finalY = bubbleLabel.printedSize.y - 45;
+
+        m_chatRecord.Add(formatChatRecord(deskIndex, chatMessage, time));
         // Adding a 51st line drops the oldest one, so the record keeps the latest 50.
         if (m_chatRecord.Count > 50)
         {
@@ -211,6 +183,35 @@
 
         // Only fills the input with the phrase; the player still presses send.
         m_chatInput.value = go.transform.GetComponentInChildren<UILabel>().text;
+        playButtonSound();
+    }
+
+    /// <summary>
+    /// Builds one line of the chat record: the time if there is one, then the speaker and the
+    /// message.
+    /// </summary>
+    private string formatChatRecord(byte deskIndex, string chatMessage, string time)
+    {
+        // The local seat is labelled with a string-table entry, and other seats with their
+        // nickname.
+        string speaker;
+        if (deskIndex == gameInfo.getInstance().UserGameInfo.DeskIndex)
+        {
+            speaker = Util.LoadStringCsvFromDict(1558);
+        }
+        else
+        {
+            speaker = gameInfo.getInstance().GameScene.mPlayerNickName[deskIndex];
+        }
+
+        // These are NGUI colour tags: [00ff00] gives green, [ffffff] gives white, and [-]
+        // returns to the previous colour.
+        string timePart = string.IsNullOrEmpty(time) ? string.Empty : "[00ff00]" + time + "[-]";
+        return timePart + "[00ff00]" + speaker + ":[ffffff]" + chatMessage;
+    }
+
+    private void playButtonSound()
+    {
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton);
     }
 
